A batch-command cell shows only its code and description in the designer. Nothing on the cell says whether any commands have been configured. A cell with an empty command set looks the same as a fully configured one until someone opens the command editor, so a misconfigured batch is easy to miss.

The drawn cell should also show how many commands it holds, with a clear "not configured" text when there are none. Designers should be able to switch this extra line off for cells that are too small to fit it.

Today GetDrawingControl builds a fresh Grid with two star-sized columns (1 and 2) and two equal star-sized rows. It puts a caption/value pair in each row: "代码:" next to BatCmdCode, and "描述:" next to BatchCmdName. CommandList is the reason the cell type exists, yet it plays no part in drawing. The designer surface therefore gives no hint whether the list is null, empty or full. Since CommandExcuteKind is fixed to Click, an empty list means a click on the cell silently does nothing. A maintainer would want that visible right where the cell is placed.

I want a third row that pairs a caption "指令:" with a short summary of the list. The summary is the count followed by "条" when there are commands, and "未配置" when CommandList is null or has no entries. Treating null and empty the same matters. A freshly dropped cell probably starts with a null list, and a user who deletes every command probably ends up with an empty one. Both mean the same thing to the designer. Without the null check, GetDrawingControl would throw on CommandList.Count. The existing code tolerates a null BatCmdCode and just leaves that label blank, so throwing here would be a regression in robustness.

A third row takes space, and cells are sometimes sized for exactly two lines. So I am making the row optional through a bool property with a DisplayName, so it appears in the property grid next to the others, and with DefaultValue(true). I use an explicit backing field initialised to true rather than an auto-property initializer. That departs from the auto-properties in the rest of the class, but it means a cell deserialized from data saved before the property existed probably gets true. This is only if the designer builds the object through its constructor before applying stored properties, which I still have to check. Defaulting to true is a deliberate choice: the point is to surface missing commands, and a default of off would hide the feature from the cells that need it most.

I considered putting the count into the description label, for example appending it to BatchCmdName. That would mix user text with computed text and make the description harder to read. It would also break the existing caption/value layout. A separate row fits the grid pattern the method already uses, with a caption in column 0 and a value in column 1. I also considered making the row's height Auto instead of star. But the other two rows are equal stars, and a mixed layout would size the third row differently from the first two. Keeping all rows at one star each keeps them uniform.

The count text goes into a small private helper, GetCommandCountText. The drawing method then stays a layout routine, and the wording lives in one place. It returns "未配置" for null or zero, and otherwise CommandList.Count concatenated with " 条". I use plain concatenation rather than string interpolation, to stay within the constructs the file already uses.

Inside GetDrawingControl, two regions change. The third RowDefinition is added only when ShowCommandCount is true, right after the existing two. When the option is off, the grid keeps exactly the two rows it has today, so those cells draw as before. After the four existing children are added, a guarded block creates the caption and value labels for the count. It places them at row 2 in columns 0 and 1, and adds them to the grid. Adding the row definition and the labels under the same condition matters. If the labels were added without the row, Grid would clamp row index 2 to the last row, and the labels would sit on top of the description.

Two comments become false and need mending. The header says GetDrawingControl draws a two-by-two grid. It should now describe the optional third row with the command count. The comment before the SetValue calls says "all four labels" would overlap at row 0 and column 0. With up to six labels that count is wrong, so it should speak of the labels in general.

For examples, take a cell 90 px high with BatCmdCode "B01", BatchCmdName "导入", and a CommandList of three commands. Today it draws two rows of 45 px each: "代码:" "B01" and "描述:" "导入". With the option on, it draws three rows of 30 px each, and the last row reads "指令:" "3 条". If CommandList is null, that last row reads "指令:" "未配置" instead of throwing. If the user turns ShowCommandCount off, the grid is back to two rows of 45 px with the same four labels as today. The column split of one third to two thirds is unchanged in every case.

A test should cover four things. First, with the default setting, the returned Grid has three RowDefinitions and six children, and the value label in row 2 shows "未配置" for a null list, "未配置" for an empty list and "2 条" for a two-item list. Second, with ShowCommandCount false, it has two RowDefinitions and four children. Third, ToString still returns "批命令定义". Fourth, CommandExcuteKind is still Click, since neither depends on the new option.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer cell type that holds a code, a description and a list of commands, with
  * command execution fixed to Click through ICommandCellType. GetDrawingControl draws the cell as a
- * two-by-two grid of labels, pairing a caption with the current code and description values.
+ * grid of labels, pairing a caption with the current code and description values, plus an optional
+ * third row that shows how many commands CommandList holds (or that none are configured).
  */
 using GrapeCity.Fenlelin.CellTypes;
 using GrapeCity.Fenlelin.Commands;
@@ -32,6 +33,32 @@
 
         [DisplayName("批命令指令集")]
         public List<Command> CommandList { get; set; }
+
+        private bool showCommandCount = true;
+        /// <summary>
+        /// When true, the drawn cell gets a third row with the number of commands in CommandList,
+        /// so an empty command set is visible in the designer without opening the editor.
+        /// </summary>
+        [DisplayName("显示指令数量")]
+        [DefaultValue(true)]
+        public bool ShowCommandCount
+        {
+            get { return showCommandCount; }
+            set { showCommandCount = value; }
+        }
+
+        /// <summary>
+        /// Text for the command count row: "未配置" when CommandList is null or empty, otherwise
+        /// the count followed by "条".
+        /// </summary>
+        private string GetCommandCountText()
+        {
+            if (CommandList == null || CommandList.Count == 0)
+            {
+                return "未配置";
+            }
+            return CommandList.Count + " 条";
+        }
         /// <summary>
         /// Fixed to Click with no setter, so the designer cannot switch when CommandList runs;
         /// the value is never stored per cell.
@@ -51,6 +78,10 @@
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            if (ShowCommandCount)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
 
             Label lableCmdCode = new Label() { Content = "代码:" };
             // A null BatCmdCode leaves this label blank.
@@ -59,7 +90,7 @@
             Label lableCmdDesc = new Label() { Content = "描述:" };
             Label txtCmdDesc = new Label() { Content = BatchCmdName };
 
-            // Without these attached Grid positions, all four labels would default to row 0 and
+            // Without these attached Grid positions, all the labels would default to row 0 and
             // column 0 and overlap.
             lableCmdCode.SetValue(Grid.ColumnProperty, 0);
             lableCmdCode.SetValue(Grid.RowProperty, 0);
@@ -77,6 +108,22 @@
             grid.Children.Add(lableCmdDesc);
             grid.Children.Add(txtCmdDesc);
 
+            // The count row exists only when ShowCommandCount added the third RowDefinition above;
+            // otherwise row 2 would be clamped onto the description row.
+            if (ShowCommandCount)
+            {
+                Label lableCmdCount = new Label() { Content = "指令:" };
+                Label txtCmdCount = new Label() { Content = GetCommandCountText() };
+
+                lableCmdCount.SetValue(Grid.ColumnProperty, 0);
+                lableCmdCount.SetValue(Grid.RowProperty, 2);
+                txtCmdCount.SetValue(Grid.ColumnProperty, 1);
+                txtCmdCount.SetValue(Grid.RowProperty, 2);
+
+                grid.Children.Add(lableCmdCount);
+                grid.Children.Add(txtCmdCount);
+            }
+
             return grid;
         }
     }
